The course equivalency page repeats the same steps wherever it works with the dropdowns in a grid row. The insert row and the edit row each look up the first course list and focus it in their own way, and saving a row spells out the lookup, cast and selected value three more times. A renamed control or a change to how a row is read therefore has to be made in several places that can drift apart. Make each of these rules live in one place. Focus, saved values and failures on a missing or wrong control must stay exactly as they are.

The page touches row dropdowns in three methods. SetupFooterRow finds ddlCourse1 in the footer row, casts it to DropDownList and calls Focus. SetupEditRow does the same with the row at EditIndex, under different local names. SetProperties repeats the find and cast for ddlCourse1, ddlCourse2 and ddlStandard and takes SelectedValue from each. That makes five copies of one lookup, and the string "ddlCourse1" is typed into three of them.

The cost is in maintenance, not in behaviour. FindControl takes a plain string, so the compiler cannot tell me when one copy falls out of step with the markup. If the first course list were renamed and only two of the three strings were updated, the page would build and then fail in just one of its paths. The two focus sequences also express a single rule, that a prepared row starts at the first course, yet nothing in the code says they belong together.

I want three small private helpers layered on each other. One finds a dropdown in a row by ID, one returns the selected value of such a dropdown, and one focuses the first course list of a row. The focus steps in the footer and edit methods then differ only in which row they pass, which is the only real difference between those steps. The ID of the first course list becomes a constant because both focusing and saving need it. The other two IDs are each used once, so I leave them as literals in SetProperties; constants for them would add names without removing any repetition.

Merging SetupFooterRow and SetupEditRow further would be a mistake. They are separate overrides, each calls its own base method first, and each reads its row only after that call. The footer version also clears the filter beforehand. I keep the base calls where they are and share only what follows. I also considered storing the dropdowns in fields, but they belong to whichever row is being prepared or saved, so a lookup from the row passed in is the safer shape.

Failure behaviour needs care, because a helper is a tempting place to soften it. Today a control of another type makes the cast throw InvalidCastException, and a missing control gives null, which the cast lets through, so Focus or SelectedValue then throws NullReferenceException. I keep the direct cast instead of using "as", since "as" would turn a wrong type into null and change the exception. I also add no null check. The comment about these failures moves to the lookup helper, where it now covers every caller.

Take a row whose lists have "12", "40" and "3" selected. The present lines set CourseID to "12", EquivalentCourseID to "40" and StandardLevelID to "3", in that order. The new lines make the same three assignments in the same order from the same controls. If ddlStandard has nothing selected, SelectedValue is an empty string, and StandardLevelID receives that empty string both before and after. If ddlCourse2 is missing, CourseID is already assigned when the exception comes, and that also holds either way.

For focus, suppose EditIndex is 2. The present code reads Rows[2], finds ddlCourse1 there and focuses it; the new code passes Rows[2] to the shared helper, which does the same. An index outside the current page still throws when Rows is read, before the helper runs. The comment above that line remains true, so it can stay as it is.

All the helpers are private and the overrides keep their signatures, so nothing outside the class has to change. I know that a logged-in test requests wfCourseEquivs.aspx, and that request works as before, though a plain request probably does not reach the edit or save paths. Tests worth having would open a row for editing and check that its first course list gets focus, do the same for the insert row, and save a row with three distinct choices to confirm that each lands in its own property.

@@ -20,6 +20,9 @@
 {
     public partial class wfCourseEquivs : OneGridPage
     {
+        // ID of the first course dropdown, which the insert row and the edit row both contain.
+        private const string FirstCourseListID = "ddlCourse1";
+
         protected override string MyListSource
         {
             get
@@ -135,12 +138,9 @@
                 txtSearch.Text = "";
                 FilterExpression = "";
             }
-            // The base call must come first because FooterRow is read right after it. The cast
-            // throws if ddlCourse1 is not a DropDownList, and Focus throws if the control is
-            // missing.
+            // The base call must come first because FooterRow is read right after it.
             base.SetupFooterRow();
-            DropDownList ce1 = (DropDownList)GridView1.FooterRow.FindControl("ddlCourse1");
-            ce1.Focus();
+            FocusFirstCourse(GridView1.FooterRow);
         }
 
         protected override void SetupEditRow()
@@ -148,19 +148,34 @@
             base.SetupEditRow();
             // EditIndex must point at a row on the current page, and base.SetupEditRow runs before
             // it is read.
-            GridViewRow editRow = GridView1.Rows[GridView1.EditIndex];
-            DropDownList ddlCourse1 = (DropDownList)editRow.FindControl("ddlCourse1");
-            ddlCourse1.Focus();
+            FocusFirstCourse(GridView1.Rows[GridView1.EditIndex]);
         }
 
         protected override void SetProperties(ItemEditor ited, GridViewRow gvr)
         {
             CourseEquivalency ce = (CourseEquivalency)ited;
-            // SelectedValue is taken as a string; with nothing selected a DropDownList returns an
-            // empty string.
-            ce.CourseID = ((DropDownList)gvr.FindControl("ddlCourse1")).SelectedValue;
-            ce.EquivalentCourseID = ((DropDownList)gvr.FindControl("ddlCourse2")).SelectedValue;
-            ce.StandardLevelID = ((DropDownList)gvr.FindControl("ddlStandard")).SelectedValue;
+            ce.CourseID = SelectedValueOf(gvr, FirstCourseListID);
+            ce.EquivalentCourseID = SelectedValueOf(gvr, "ddlCourse2");
+            ce.StandardLevelID = SelectedValueOf(gvr, "ddlStandard");
+        }
+
+        // The cast throws if the control is not a DropDownList. A missing control comes back as
+        // null, so the caller's first use of it throws.
+        private static DropDownList FindRowDropDown(GridViewRow row, string id)
+        {
+            return (DropDownList)row.FindControl(id);
+        }
+
+        // SelectedValue is taken as a string; with nothing selected a DropDownList returns an
+        // empty string.
+        private static string SelectedValueOf(GridViewRow row, string id)
+        {
+            return FindRowDropDown(row, id).SelectedValue;
+        }
+
+        private static void FocusFirstCourse(GridViewRow row)
+        {
+            FindRowDropDown(row, FirstCourseListID).Focus();
         }
 
         protected override ListSource GetGridListSource()
